Registering a DAC accepts requests that describe the same content twice. Two entries in the object list can share an `object_id` or a `path`, and nothing rejects it. An object whose `offset` and `length` are each within range can still add up to more than a 64-bit position can hold. Each field is checked only on its own, so a manifest like this gets through validation and causes trouble later. Registration should reject these requests with a clear message naming the fields involved. Well-formed requests should validate exactly as they do today.

Both DTOs in this file rely only on per-property data annotations: `Required`, `StringLength`, `RegularExpression`, `Range`, and the custom list validators. Each attribute looks at one value on its own. `RegisterDacDto.objects` is a `List<RegisterObjectDto>` marked `Required`, which only asserts that the list exists. `RegisterObjectDto.offset` and `length` each carry `Range(0, long.MaxValue)`, which bounds them one at a time. Nothing in the file looks at two values together.

That gap matters in two concrete places. First, an object's `object_id` identifies it, and `path` names its file. If two entries share either one, later lookups by id or by path become ambiguous. Today a request with two objects both carrying `object_id` "abc" passes every attribute, because each object is individually well formed. Second, the object block is addressed by `offset` plus `length`. With `offset = long.MaxValue - 10` and `length = 20`, both values pass their `Range` check, yet their sum overflows to a negative number. Any reader that computes the end of the object from them would do so with a negative end.

The natural home for rules that span fields is `IValidatableObject`, from the `System.ComponentModel.DataAnnotations` namespace the file already imports. `Validator.TryValidateObject` calls `Validate` on such objects, and so does ASP.NET model validation. The stub server's `IsValid(dto)` and `dto.objects.All(IsValid)` are probably thin wrappers over `Validator.TryValidateObject`, so both the DAC-level rule and the per-object rule would be picked up there without touching the callers. I still have to confirm that wrapper, but the per-object call already exists, which is a good sign.

I considered a custom attribute on `objects` instead, similar to `EmailListValidation` and `StringListValidation`. Those attributes work on lists of strings and live elsewhere. A new attribute would have to know the shape of `RegisterObjectDto` anyway. Attributes also cannot easily report more than one problem per property. Implementing `Validate` directly on the DTO keeps the rule next to the data it checks and lets me yield one result per duplicated value. The overflow rule involves two properties of the same object, which is exactly what class-level validation is for, so `RegisterObjectDto` gets its own `Validate` rather than a bespoke attribute.

For the DAC-level check I walk `objects` once, using two `HashSet<string>` pairs: one set of values already seen and one of duplicates already reported. That way an id used three times produces a single message instead of two, which keeps the error list readable. The message names the offending value and attaches the member name `objects`, so a client can point at the list.

For comparison I use `StringComparer.Ordinal` on both ids and paths. Ids are opaque tokens, so case folding would be wrong. For paths, case-insensitive matching would reject "A.txt" next to "a.txt". Those are distinct files on many systems, and nothing in this file says paths are case-insensitive, so Ordinal is the conservative choice.

Edge cases in the list: `Validator` runs class-level validation only after attribute validation passes. Even so, the parent's attributes do not descend into list elements, so an element may be null or have an empty `object_id` or `path` when the parent's `Validate` runs. I skip null elements and empty values and leave those to the element's own attribute checks, so the method never throws and never reports the same fault twice under another name. I also return early if `objects` itself is null. Model binding may invoke class-level validation in ways I have not pinned down, and a null there should not turn into an exception.

For the overflow rule, the condition is `offset > long.MaxValue - length`, guarded by `offset >= 0 && length >= 0`. The subtraction cannot overflow when `length` is non-negative. Negative values are already rejected by `Range`, so I do not want a second message for them. With `offset = 100` and `length = 50`, the condition is false and nothing changes. With `offset = long.MaxValue - 10` and `length = 20`, the right side is `long.MaxValue - 20`, the offset is larger, and one result is returned against both `offset` and `length`. At the exact boundary, `offset = long.MaxValue - 20` with `length = 20`, the sum equals `long.MaxValue` and is still accepted, which matches the existing `Range` upper bound.

I deliberately do not check that object byte ranges avoid overlapping within the block. The `compressed` flag and the block layout may make shared or adjacent ranges legitimate in ways this file does not describe, and rejecting them could break real manifests. Duplicate ids and paths, and arithmetic overflow, are unambiguous faults judged from the data itself.

Nothing else about the classes changes. No property is added, renamed or retyped, and the JSON names and defaults stay as they are, so the wire format the server reads is untouched. The `Validate` methods take a parameter, so AutoMapper will not treat them as source members in the `CreateMap<RegisterObjectDto, DacObjectRecord>()` profile or when mapping a `DacRecord` into a `RegisterDacDto`. The existing test builds a `RegisterDacDto` with a single object and maps it back and forth, which stays valid and behaves as before. `DacServerClient.RegisterDac` still maps and posts the same payload.

I also update the comments so they state the new rules. The class summary for `RegisterDacDto` gets a remark that objects must have unique ids and paths. The doc on `objects` says the same. The doc on `object_id` and on `path` says each must be unique among the DAC's objects. The doc on `offset` notes that offset plus length must not exceed `long.MaxValue`. The `RegisterObjectDto` remarks mention the class-level check as well.

The two classes use snake_case property names and `nameof` is available. I use `nameof(objects)`, `nameof(offset)` and `nameof(length)` for the member names so a future rename stays consistent. The file relies on implicit usings for `List<>` and `Dictionary<,>`, so `HashSet<>`, `IEnumerable<>` and `StringComparer` need no new import. `ValidationResult` and `ValidationContext` come from the namespace already imported.

Tests should pin down several cases. Two objects with the same `object_id` yield exactly one result on `objects`. Three objects sharing one id still yield one result. Distinct ids with a shared `path` yield a path result. Paths differing only in case are accepted. A null element in `objects` neither throws nor adds a duplicate result. For `RegisterObjectDto`, `offset = long.MaxValue - 10` with `length = 20` fails on both members, and `offset = long.MaxValue - 20` with `length = 20` passes. A well-formed request with distinct objects still validates cleanly.

The server-side behaviour the stub exposes probably changes only for requests that carry these faults. Those requests now fail validation where they previously went through; every other request sees no difference.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Provides a structure for registering a new Data Access Container
     /// </summary>
-    public class RegisterDacDto
+    /// <remarks>
+    /// Each object in <see cref="objects"/> must have its own object_id and its own path
+    /// </remarks>
+    public class RegisterDacDto : IValidatableObject
     {
         /// <summary>
         /// A flag to indicate that the DAC's name is public
@@ -104,16 +107,59 @@
         public List<string> RequiredLicenses { get; set; } = new();
 
         /// <summary>
-        /// File list
+        /// File list. No two objects may share an object_id or a path.
         /// </summary>
         [Required]
         public List<RegisterObjectDto> objects { get; set; } = new();
+
+        /// <summary>
+        /// Checks rules that span more than one object: every object must have its own object_id and its own path
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>One result for each object_id or path that is used by more than one object</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (objects == null)
+            {
+                yield break;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var duplicateIds = new HashSet<string>(StringComparer.Ordinal);
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var duplicatePaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var obj in objects)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(obj.object_id) && !seenIds.Add(obj.object_id) && duplicateIds.Add(obj.object_id))
+                {
+                    yield return new ValidationResult(
+                        $"The object_id '{obj.object_id}' is used by more than one object",
+                        new[] { nameof(objects) });
+                }
+
+                if (!string.IsNullOrEmpty(obj.path) && !seenPaths.Add(obj.path) && duplicatePaths.Add(obj.path))
+                {
+                    yield return new ValidationResult(
+                        $"The path '{obj.path}' is used by more than one object",
+                        new[] { nameof(objects) });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Detail for a file that should be registered
     /// </summary>
-    public class RegisterObjectDto
+    /// <remarks>
+    /// The sum of offset and length must not exceed long.MaxValue
+    /// </remarks>
+    public class RegisterObjectDto : IValidatableObject
     {
         /// <summary>
         /// A flag to indicate that this object is public
@@ -135,14 +181,15 @@
         public bool compressed { get; set; }
 
         /// <summary>
-        /// The byte offset within the object block that the object content begins
+        /// The byte offset within the object block that the object content begins.
+        /// Together with length it must not exceed long.MaxValue.
         /// </summary>
         [Required]
         [Range(0, long.MaxValue)]
         public long offset { get; set; }
 
         /// <summary>
-        /// The UID of this object
+        /// The UID of this object, unique among the objects of the DAC
         /// </summary>
         [Required]
         [StringLength(255, MinimumLength = 1)]
@@ -150,7 +197,7 @@
         public string object_id { get; set; } = DacUtils.CreateId();
 
         /// <summary>
-        /// The full path / URI of the file
+        /// The full path / URI of the file, unique among the objects of the DAC
         /// </summary>
         [Required]
         [StringLength(255, MinimumLength = 1)]
@@ -203,5 +250,20 @@
         /// </summary>
         [Required]
         public Dictionary<string, string> encryption_parameters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks rules that span more than one property: offset plus length must fit within long.MaxValue
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>A result when the end of the object lies beyond long.MaxValue</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (offset >= 0 && length >= 0 && offset > long.MaxValue - length)
+            {
+                yield return new ValidationResult(
+                    "The sum of offset and length exceeds the largest supported position within the object block",
+                    new[] { nameof(offset), nameof(length) });
+            }
+        }
     }
 }
